The segment, deferred and sequence matchers each carry their own copy of the same two routines: the positional scan over the modifiers segment, and the test that runs a matcher on an empty frame and reports TRUE or FALSE. The copies differ only in which matchers they call and which promise number they resume with, so any correction to the scan or the test must be repeated three times and can drift. Please make each routine exist once, serving all three chains. Existing method names, signatures, promise numbers, results and solution order must stay as they are.

The three TestAndBind methods and the three Interleave methods are two algorithms written out three times each. TestAndBindEnvironment, TestAndBindDeferred and TestAndBindSequence all fetch the head of ModifiersSymbol, run a matcher on an empty PairFrame, and answer TRUE or FALSE. The Interleave trio all bind S1, walk the list, and wrap the first hit in a lazy continuation. The existing comments already admit this, with phrases such as "Same control flow" and "Third copy".

The cause is that the varying parts are hard-wired as direct calls. In the test routine they are the chain's entry matcher and its pass-through. In the scan they are the per-position matcher, such as FlatMapDeferredMatches, and the selector given to GenericPromise: 49 for segment, 47 for deferred, 44 for sequence. Everything else, down to the saved frame and the setEnd step, is the same in meaning. Only local names like args versus arg, and line wrapping, differ.

This matters because the scan is delicate. It mutates one SegmentAtom in the for header, so that S1 always ends where the cursor stands, and it hands the promise the frame from before S1 was bound. A correction to either point in one copy, without the other two, would make one modifier test behave differently from its neighbours, and nothing in the code would flag it.

I want one scan and one test driver, with the varying parts passed in. The per-position matchers share the shape Compound, Frame, Environment, Globals, and the whole-segment matchers share Sexp, Frame, Environment, Globals. Two small private delegate types describe those shapes exactly, and the existing methods convert to them as method groups. Because both types are nested in the class, no new using directive is needed.

The code suggests another route: an integer selector with a switch inside the scan, since promises already resume by number. I reject it because it would tie the scan to a list of chains and add a second mapping to keep in step with the resume dispatch. Passing the matcher next to its number keeps each pairing visible in the one method that owns it.

I also consider folding the three public Interleave methods into one public method. That would break the program: QueryClosure resumes the promises by calling InterleaveSegmentMatches, InterleaveDeferredMatches and InterleaveSequenceMatches by name, each with the cdr of the stored position. So these stay as public entry points with unchanged parameters, and only their bodies become a single call. The same holds for the TestAndBind methods, which the run code calls directly.

Take a modifiers segment of three elements x, m and y, where only m is a form the deferred chain accepts. Under the present lines the first pass has the cursor at (x m y) with an empty S1, and the matcher gives the empty stream. The cursor then moves to (m y), setEnd makes S1 cover (x), and the matcher succeeds. The result is interleaved with a promise numbered 47 that holds (m y), the start (x m y) and the saved frame, and TestAndBindDeferred returns TRUE.

Under the new lines InterleaveDeferredMatches passes FlatMapDeferredMatches and 47 to the shared scan, which goes through the same two positions, builds the same S1 and creates a promise with the same number and state. When that promise resumes, QueryClosure takes the cdr of (m y), so the scan restarts at (y) with the segment start still (x m y), and a fresh S1 covers (x m). TestAndBindDeferred again returns TRUE.

Now take an empty segment. Today the cursor is nil at once, the loop body never runs, and the trailing call hands nil to the matcher, which gives the empty stream. The test then tries the pass-through and returns FALSE. The shared scan keeps that trailing call, now through the delegate, instead of returning the empty stream directly. Each matcher therefore still decides what the end of the list means, and the answer is still FALSE.

Mutation of S1 deserves a second look once the scan is shared. The SegmentAtom is a local of each call, and the method returns as soon as a position yields a solution, so no later setEnd can shift an S1 that a returned frame already holds. A resumed scan builds its own atom. Sharing the method shares code only; no state moves onto the closure, so interleaved streams from different chains cannot disturb one another.

In the test driver the adjoined environment is assigned to a local and never read before the return, and both non-TRUE paths answer FALSE. It is tempting to drop the adjoin and the pass-through altogether. I leave them in place, because getHead may force part of a stream and adjoin is not defined here, so removing them would rest on an assumption about their effects. With one driver, that question can be settled later in a single spot.

One point still has to be checked at compile time. The selector reaches GenericPromise as an int parameter where it used to be a literal, so the constructor must accept an int. It probably does, since QueryClosure's own closure id is an int and these numbers are used the same way. If the parameter were narrower, the literals would have converted silently and a variable would not; the fix would then be to narrow the scan's parameter type to match.

Several comments have to follow the code. The file header calls the chains nearly identical, which describes the duplication rather than what remains. The notes on the deferred and sequence tests speak of copies, so they now say only what each chain looks for. The explanation of S1, the saved frame and the interleaving moves along with the shared scan, with its references to FlatMapRemainingMatches turned into references to the step it receives.

Tests should pin each chain separately, because the likeliest slip is a crossed pairing of matcher and number. For each chain I would use a segment with two matching elements, force all solutions, and check that both frames appear in the present order with the right S1: for (x m m) the prefixes are (x) and (x m). Forcing only the first solution would miss a wrong selector. An empty segment and one without a match should both report FALSE from all three tests.

@@ -2,7 +2,8 @@
  * Holds several pattern matchers over an s-expression "segment" (a list slice), written in a
  * stream style where success is a stream of binding frames and failure is KStream.theEmptyStream.
  * One chain checks that a segment holds exactly one argument-less form headed by
- * DollarStaticSymbol. Three nearly identical chains (segment, deferred, sequence) scan the segment
+ * DollarStaticSymbol. Three chains (segment, deferred, sequence) share one positional scan,
+ * ScanSegmentPositions, and one test driver, TestModifiersSegment. Each chain scans the segment
  * bound to ModifiersSymbol for an element matching a form. Each chain binds S1 to the elements
  * before the match and S2 to the elements from the match onward. The TestAndBind* entry points run
  * one chain on an empty frame and report TRUE or FALSE; RunAndRebindVariable updates the class and
@@ -73,20 +74,34 @@
 		} 
 		public  Flowable TestAndBindEnvironment(Environment env, Globals globals)
 		{
+			// Looks for a form headed by AbstractSymbol.
+			return TestModifiersSegment(MatchSegmentExpression, PassThroughFrame6, env, globals);
+		} 
+		/// <summary>
+		/// Shape of a matcher that takes the whole modifiers segment.
+		/// </summary>
+		private delegate Flowable ModifiersMatcher(Sexp exp, Frame cframe, 
+		                                           Environment env, Globals globals);
+		/// <summary>
+		/// Shared body of the TestAndBind* entry points: TRUE when matcher finds a solution in the
+		/// modifiers segment, FALSE otherwise.
+		/// </summary>
+		private Flowable TestModifiersSegment(ModifiersMatcher matcher, ModifiersMatcher passThrough, 
+		                                      Environment env, Globals globals)
+		{
 			// The matcher runs on the head of the ModifiersSymbol stream, starting from an empty
 			// PairFrame, so every binding in a result comes from this match.
 			Sexp args = env.lookupVariable(SymbolCatalog.ModifiersSymbol).getHead();
 			Flowable val_ = null;
 			Frame frame = PairFrame.nil;
-			if ((val_ = MatchSegmentExpression(args, frame, env, globals)) != KStream.theEmptyStream)
+			if ((val_ = matcher(args, frame, env, globals)) != KStream.theEmptyStream)
 			{
 				// Only the first solution frame is taken from the stream; further matches are not
 				// evaluated here.
 				env = env.adjoin((Frame) val_.getHead());
 				return Globals.TRUE;
 			}
-			else if ((val_ = PassThroughFrame6(args, PairFrame.nil, env, 
-			                                   globals)) != KStream.theEmptyStream)
+			else if ((val_ = passThrough(args, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) val_.getHead());
 				return Globals.FALSE;
@@ -114,6 +129,20 @@
 		} 
 		public  Flowable InterleaveSegmentMatches(Compound exp, Compound iseg, 
 		                                          Frame cframe, Environment env, Globals globals)
+		{
+			return ScanSegmentPositions(FlatMapRemainingMatches, 49, exp, iseg, cframe, env, globals);
+		} 
+		/// <summary>
+		/// Shape of a matcher that tests the element at one position of a segment.
+		/// </summary>
+		private delegate Flowable PositionMatcher(Compound exp, Frame cframe, 
+		                                          Environment env, Globals globals);
+		/// <summary>
+		/// Positional scan shared by the Interleave* methods. resumeId is the GenericPromise
+		/// selector that must lead back to the calling Interleave* method.
+		/// </summary>
+		private Flowable ScanSegmentPositions(PositionMatcher step, int resumeId, Compound exp, 
+		                                      Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// The frame from before S1 is bound is kept so the lazy continuation can restart the
 			// scan from the caller's original bindings.
@@ -131,15 +160,14 @@
 				// interleaved with a GenericPromise carrying the current position, the segment
 				// start and the saved frame, so later matches come lazily and alternate with the
 				// current ones.
-				if ((val_ = FlatMapRemainingMatches(exp, cframe, env, globals)) != 
-				    KStream.theEmptyStream)
-					return val_.interleave(new GenericPromise(this, 49, 
+				if ((val_ = step(exp, cframe, env, globals)) != KStream.theEmptyStream)
+					return val_.interleave(new GenericPromise(this, resumeId, 
 					                                          exp, iseg, save_cframe, env, globals));
 			}
-			// Once the loop ends exp is nil, and FlatMapRemainingMatches returns the empty stream
+			// Once the loop ends exp is nil, and each chain's step returns the empty stream
 			// for nil. A segment with no matching element, or an empty one, therefore gives no
 			// solutions.
-			return FlatMapRemainingMatches(exp, cframe, env, globals);
+			return step(exp, cframe, env, globals);
 		} 
 		public  Flowable FlatMapRemainingMatches(Compound exp, Frame cframe, 
 		                                         Environment env, Globals globals)
@@ -187,23 +215,8 @@
 		} 
 		public  Flowable TestAndBindDeferred(Environment env, Globals globals)
 		{
-			// Same control flow as TestAndBindEnvironment, but it runs the deferred chain, which
-			// looks for a form headed by JspSymbol.
-			Sexp arg = env.lookupVariable(SymbolCatalog.ModifiersSymbol).getHead();
-			Flowable val_ = null;
-			Frame frame = PairFrame.nil;
-			if ((val_ = MatchDeferredSegment(arg, frame, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) val_.getHead());
-				return Globals.TRUE;
-			}
-			else if ((val_ = PassThroughDeferredFrame(arg, PairFrame.nil, env, globals)) != 
-			         KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) val_.getHead());
-				return Globals.FALSE;
-			}
-			else return Globals.FALSE;
+			// Looks for a form headed by JspSymbol.
+			return TestModifiersSegment(MatchDeferredSegment, PassThroughDeferredFrame, env, globals);
 		} 
 		public  Flowable PassThroughDeferredFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -230,17 +243,7 @@
 		public  Flowable InterleaveDeferredMatches(Compound exp, Compound iseg, Frame cframe, 
 		                                           Environment env, Globals globals)
 		{
-			Frame save_cframe = cframe;
-			Flowable val_ = null;
-			SegmentAtom elems = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.S1Symbol, elems));
-			for (; exp != Compound.nil; exp = exp.cdr, elems.setEnd(exp))
-			{
-				if ((val_ = FlatMapDeferredMatches(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return val_.interleave(new GenericPromise(this, 47, 
-					                                          exp, iseg, save_cframe, env, globals));
-			}
-			return FlatMapDeferredMatches(exp, cframe, env, globals);
+			return ScanSegmentPositions(FlatMapDeferredMatches, 47, exp, iseg, cframe, env, globals);
 		} 
 		public  Flowable FlatMapDeferredMatches(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -310,24 +313,8 @@
 		public  Flowable TestAndBindSequence(Environment env, 
 		                                     Globals globals)
 		{
-			// Third copy of the TestAndBind pattern; here each element of the modifiers segment is
-			// tested with EvaluateOperands.
-			Sexp arg = env.lookupVariable(SymbolCatalog.ModifiersSymbol).getHead();
-			Flowable val_ = null;
-			Frame frame = PairFrame.nil;
-			if ((val_ = MatchSequenceSegment(arg, frame, env, globals)) != 
-			    KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) val_.getHead());
-				return Globals.TRUE;
-			}
-			else if ((val_ = PassThroughSequenceFrame(arg, PairFrame.nil, env, 
-			                                          globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) val_.getHead());
-				return Globals.FALSE;
-			}
-			else return Globals.FALSE;
+			// Each element of the modifiers segment is tested with EvaluateOperands.
+			return TestModifiersSegment(MatchSequenceSegment, PassThroughSequenceFrame, env, globals);
 		} 
 		public  Flowable PassThroughSequenceFrame(Sexp expr, Frame cframe, 
 		                                          Environment env, Globals globals)
@@ -355,17 +342,7 @@
 		public  Flowable InterleaveSequenceMatches(Compound exp, Compound iseg, Frame cframe, 
 		                                           Environment env, Globals globals)
 		{
-			Frame save_cframe = cframe;
-			Flowable val_ = null;
-			SegmentAtom elems = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.S1Symbol, elems));
-			for (; exp != Compound.nil; exp = exp.cdr, elems.setEnd(exp))
-			{
-				if ((val_ = FlatMapSequenceMatches(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return val_.interleave(new GenericPromise(this, 44, 
-					                                          exp, iseg, save_cframe, env, globals));
-			}
-			return FlatMapSequenceMatches(exp, cframe, env, globals);
+			return ScanSegmentPositions(FlatMapSequenceMatches, 44, exp, iseg, cframe, env, globals);
 		} 
 		public  Flowable FlatMapSequenceMatches(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
